The three stored levels disagree on when a row counts as a value. A params_magasin row in quarantine is skipped when the whole set is read, yet LireValeur still returns it. Saving a new value over such a row leaves it in quarantine, so what was just saved never shows up. A row whose params_value is NULL also hides the value of the next level instead of letting it through.

Quarantined and NULL rows should count as absent in every read, with no entry when no level has a value. Saving a magasin value should bring its row out of quarantine. Empty strings remain real values.

The class promises a simple cascade: the value of the poste, otherwise that of its magasin, otherwise the global one, otherwise the default of the parameter. That only works if every method agrees on what "no value at this level" means. At present they do not, and the disagreement shows in three places: the full read, the single read and the write.

The first disagreement is about quarantine. Lire selects from params_magasin with the condition quarantaine = 0, so a quarantined row is ignored and the global value shows through. LireValeur queries the same table for one key, but filters only on params_key and no_magasin. It therefore returns a value that this poste is not actually using.

The second is on the write side. For a magasin parameter, InstructionEcrire builds an InstInsertToUpdateMagic with no_magasin, params_key and params_value, and says nothing about quarantaine. If the row already exists in quarantine, the instruction probably updates only the fields it is given, so the flag stays raised. The new value is stored, but Lire keeps skipping it. The parameter management screen saves through Ecrire and fills its values from Lire, so a user could save a setting and never see it take effect.

The third is about NULL. Lire copies each level over the previous one with d[kv.Key] = kv.Value, whatever the value is. A params_poste row with a NULL params_value, which probably reaches us as a null string, replaces a perfectly good magasin or global value with null. Yet LireValeur documents null as meaning that there is no value. A level without a value should not win against one that has a value.

Take a magasin parameter whose key is remise_max, with "10" in params_global and "25" in params_magasin with quarantaine at 1. Today Lire gives "10" while LireValeur gives "25". Saving "30" most likely leaves the flag at 1, so Lire still gives "10". With the new rules, LireValeur gives null before the save, because nothing usable is kept at that level. After the save both give "30".

For the NULL case, suppose params_magasin holds "25" outside quarantine and params_poste holds a NULL for the same key. Today Lire ends with an entry whose value is null, because the poste is copied last. With the new rule the NULL is passed over and the entry stays at "25". If only params_global has a row and it is NULL, today there is an entry with a null value, and afterwards there is no entry at all. That matches the last step of the cascade, the default of the parameter, though I still want to check how SetStored treats a missing key compared with a null one.

For quarantine on reads, I put the condition on params_magasin in one constant, MagasinEnVigueur, and both queries use it. Repeating AND quarantaine = 0 in LireValeur would also work, but two separate copies of the rule are how the two methods could come to differ again. The constant uses {0} for the magasin number, so in LireValeur the key becomes {1} and the arguments swap places accordingly. That is easy to get wrong, and it deserves a careful look.

Another option would be to have LireValeur go through Lire and pick the key from the result. I reject it because the two answer different questions: LireValeur reports what is kept at the parameter's own level, while Lire reports the result of the cascade. A global value would then appear as if the magasin had set it. It would also read three tables to find one value.

On the write side I add quarantaine to the fields of the params_magasin instruction, with the value 0. The column certainly exists, since Lire already filters on it. The key fields remain no_magasin and params_key, so the same row is targeted as before. A deliberate save is the natural moment to lift the flag, since the doubtful value is being replaced by one that somebody has just chosen. What remains to be confirmed is that nothing else relies on the flag surviving an explicit save, replication in particular. I pass the zero through a long field, HorsQuarantaine, so that Field receives the same type as it already does for NoMagasin.

For NULL I route the three levels through a small helper, Superposer, which only writes an entry when the value is not null. The order global, magasin, poste is unchanged, and so is the case-insensitive dictionary. Adding params_value IS NOT NULL to each query would be equivalent, but the test in the helper states the precedence rule once, next to the code that applies it. An empty string must still win: a poste that deliberately keeps an empty text has a value, so the check is against null and not against emptiness.

Callers will notice a few things. LireValeur can now return null where it used to return a quarantined value, which fits its documented meaning. Saving null for a poste or magasin parameter, if it ends up stored as NULL, now lets the next level show through instead of blanking the setting. The signatures do not move, so the existing calls to Lire and Ecrire keep compiling. The comments on the class and on these methods should state the rules, because they are otherwise only discoverable from the queries.

Tests should fix each rule separately. A quarantined magasin row must be ignored by both Lire and LireValeur, and saving over it must make the new value visible to both. A NULL at the poste must let the magasin through, a NULL at the magasin must let the global through, and a NULL with nothing beneath it must leave no entry. An empty string at the poste must still hide the levels below. Finally, an ordinary row outside quarantine should read back exactly as it does today, which also guards the swapped query arguments.

@@ -10,6 +10,8 @@
     /// Valeurs des paramètres en base, par lieu : params_global (toute la base), params_magasin
     /// (par magasin), params_poste (par poste). La valeur vue par un poste est celle du poste,
     /// sinon celle de son magasin, sinon la valeur globale, sinon la valeur par défaut du paramètre.
+    /// Une ligne sans valeur (params_value NULL) compte comme absente, de même qu'une ligne de
+    /// params_magasin en quarantaine : c'est alors le lieu suivant qui donne la valeur.
     /// Les clés sont les noms des paramètres en minuscules.
     /// </summary>
     public partial class ParamsStockage
@@ -17,6 +19,17 @@
         public readonly ContexteMetier Contexte;
         public readonly long NoMagasin;
         public readonly string Poste;
+
+        /// <summary>
+        /// Condition des lignes de params_magasin qui comptent pour un magasin ({0} : no_magasin).
+        /// Toute lecture de params_magasin passe par elle.
+        /// </summary>
+        private const string MagasinEnVigueur = "no_magasin = {0} AND quarantaine = 0";
+
+        /// <summary>
+        /// Valeur de la colonne quarantaine pour une ligne qui compte.
+        /// </summary>
+        private static readonly long HorsQuarantaine = 0;
 
         public ParamsStockage(ContexteMetier Contexte, long NoMagasin, string Poste)
         {
@@ -44,19 +57,37 @@
 
         /// <summary>
         /// Valeurs vues par ce poste (clé -> valeur), le poste l'emportant sur le magasin et le
-        /// magasin sur le global.
+        /// magasin sur le global. Une clé sans valeur à aucun lieu est absente du résultat.
         /// </summary>
         public Dictionary<string, string> Lire()
         {
             var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            Contexte.SqlMap<string, string>("SELECT params_key, params_value FROM params_global", new object[0]).ToList().ForEach(kv => d[kv.Key] = kv.Value);
-            Contexte.SqlMap<string, string>("SELECT params_key, params_value FROM params_magasin WHERE no_magasin = {0} AND quarantaine = 0", NoMagasin).ToList().ForEach(kv => d[kv.Key] = kv.Value);
-            Contexte.SqlMap<string, string>("SELECT params_key, params_value FROM params_poste WHERE poste = {0}", Poste).ToList().ForEach(kv => d[kv.Key] = kv.Value);
+            // Du lieu le plus général au plus particulier : le dernier qui a une valeur l'emporte.
+            Contexte.SqlMap<string, string>("SELECT params_key, params_value FROM params_global", new object[0])
+                .ToList()
+                .ForEach(kv => Superposer(d, kv.Key, kv.Value));
+            Contexte.SqlMap<string, string>("SELECT params_key, params_value FROM params_magasin WHERE " + MagasinEnVigueur, NoMagasin)
+                .ToList()
+                .ForEach(kv => Superposer(d, kv.Key, kv.Value));
+            Contexte.SqlMap<string, string>("SELECT params_key, params_value FROM params_poste WHERE poste = {0}", Poste)
+                .ToList()
+                .ForEach(kv => Superposer(d, kv.Key, kv.Value));
             return d;
         }
 
         /// <summary>
-        /// Valeur gardée pour ce paramètre à son lieu (null si aucune).
+        /// Pose la valeur d'un lieu par-dessus celles des lieux plus généraux. Une valeur null ne
+        /// cache rien ; une chaîne vide est une vraie valeur et l'emporte.
+        /// </summary>
+        private static void Superposer(Dictionary<string, string> Valeurs, string Key, string Valeur)
+        {
+            if (Valeur == null) return;
+            Valeurs[Key] = Valeur;
+        }
+
+        /// <summary>
+        /// Valeur gardée pour ce paramètre à son lieu (null si aucune). Comme pour Lire, une valeur
+        /// de magasin en quarantaine compte comme absente.
         /// </summary>
         public string LireValeur(Param Param)
         {
@@ -68,7 +99,7 @@
                     l = Contexte.SqlList<string>("SELECT params_value FROM params_global WHERE params_key = {0}", key);
                     break;
                 case ParamLocation.magasin:
-                    l = Contexte.SqlList<string>("SELECT params_value FROM params_magasin WHERE params_key = {0} AND no_magasin = {1}", key, NoMagasin);
+                    l = Contexte.SqlList<string>("SELECT params_value FROM params_magasin WHERE " + MagasinEnVigueur + " AND params_key = {1}", NoMagasin, key);
                     break;
                 default:
                     l = Contexte.SqlList<string>("SELECT params_value FROM params_poste WHERE params_key = {0} AND poste = {1}", key, Poste);
@@ -78,7 +109,8 @@
         }
 
         /// <summary>
-        /// Instruction qui garde la valeur d'un paramètre à son lieu.
+        /// Instruction qui garde la valeur d'un paramètre à son lieu. Pour un paramètre de magasin,
+        /// elle sort aussi la ligne de quarantaine.
         /// </summary>
         public Instruction InstructionEcrire(Param Param, object Valeur)
         {
@@ -89,14 +121,26 @@
                 case ParamLocation.global:
                     return new InstInsertToUpdateMagic("params_global", new[] { "params_key" }, new[] { new Field("params_key", key), new Field("params_value", v) });
                 case ParamLocation.magasin:
-                    return new InstInsertToUpdateMagic("params_magasin", new[] { "no_magasin", "params_key" }, new[] { new Field("no_magasin", NoMagasin), new Field("params_key", key), new Field("params_value", v) });
+                    // La ligne peut déjà exister en quarantaine : sans lever celle-ci, la valeur
+                    // gardée ici resterait ignorée à la lecture.
+                    return new InstInsertToUpdateMagic(
+                        "params_magasin",
+                        new[] { "no_magasin", "params_key" },
+                        new[]
+                        {
+                            new Field("no_magasin", NoMagasin),
+                            new Field("params_key", key),
+                            new Field("params_value", v),
+                            new Field("quarantaine", HorsQuarantaine)
+                        });
                 default:
                     return new InstInsertToUpdateMagic("params_poste", new[] { "poste", "params_key" }, new[] { new Field("poste", Poste), new Field("params_key", key), new Field("params_value", v) });
             }
         }
 
         /// <summary>
-        /// Garde les valeurs données (nom -> valeur) en une transaction.
+        /// Garde les valeurs données (nom -> valeur) en une transaction. Les valeurs de magasin
+        /// ainsi gardées sortent de quarantaine.
         /// </summary>
         public void Ecrire(ParamsSet Set, IDictionary<string, object> Valeurs)
         {
